The two role-based menu queries can only be steered by role. Both select show_order, yet neither sorts by it, so rows arrive in whatever order the database picks. There is no way to ask for just the menus with a given left_menu_flag, and the per-role overview cannot be limited to the menus a role has, or to the ones it lacks. Callers must fetch everything and filter or sort it themselves. Let callers ask for these things per query. A call that asks for none of them must run the same query as today.

Both queries take a param dictionary, but the only thing they let a caller choose is the role. listSysRoleMenu selects left_menu_flag and show_order among its columns, and listSysMenuRoleInfo selects show_order next to a computed role_count. The values needed for filtering and sorting are therefore at hand in the database, and nothing in the SQL acts on them.

Sorting is the clearest gap. The text of listSysRoleMenu ends with the parenthesis that closes the EXISTS subquery, and listSysMenuRoleInfo ends with its GROUP BY list. Neither has an ORDER BY, so the database may return rows in any sequence. That sequence may look stable for a long time and then shift with a different plan or a re-inserted row, which is awkward for a column whose evident purpose is the display position.

The param dictionary is the natural place for the new choices. Both methods already read their input from it by key, and ServiceMenu hands a dictionary of its own to each of them, so optional entries can travel the same path with no new signature. Overloads with extra arguments would multiply quickly with three independent options, and would probably force the service to grow matching ones.

I settle on three keys, published as constants so that callers don't have to retype the strings. leftMenuFlag takes an integer or its text and is compared with left_menu_flag. orderByShowOrder takes a bool and switches sorting on. assignedFlag also takes a bool and applies only to listSysMenuRoleInfo: true keeps the menus the role has, false keeps the menus it lacks.

Absence has to mean exactly what happens now. The options are read with TryGetValue, so a missing key yields null instead of an exception, and a null value is treated the same way. In each of those cases the helper returns an empty string, and the concatenated SQL comes out character for character as before. That matters more than sorting by default, which would be tempting but would change row order for callers who never asked for it.

Take listSysRoleMenu with leftMenuFlag set to 1 and orderByShowOrder set to true. Under the present lines both entries are ignored and the statement stops at the closing parenthesis of the subquery. Under the new lines that parenthesis is followed by AND T1.left_menu_flag = 1 ORDER BY T1.show_order, T1.id. With leftMenuFlag alone, only the AND part appears.

Now take listSysMenuRoleInfo with roleId "5", leftMenuFlag 0 and assignedFlag false. Today the join condition ends in T2.role_id = 5 and the GROUP BY follows directly, so every menu comes back with its count. Afterwards WHERE T1.left_menu_flag = 0 sits between the join and the GROUP BY, and HAVING COUNT(T2.role_id) = 0 comes after it. The result holds only menus with flag 0 that role 5 does not have.

The position of each condition in that second query is important. The flag test can't go into the ON clause, because a LEFT JOIN keeps menus that fail the ON test and would merely report them with a role_count of 0. It has to be a WHERE on T1. Since the first query already has a WHERE and the second has none, the helper takes the leading keyword as an argument, so the comparison itself is written once.

The assigned test is the opposite case. Moving a condition on T2 into WHERE could express "has it" easily enough, but "lacks it" would need a different shape, and role_count would become harder to reason about. HAVING on the same COUNT(T2.role_id) expression covers both directions and leaves the counts alone. I repeat the expression rather than use the role_count alias, because not every database accepts a select alias in HAVING.

For sorting I add T1.id after T1.show_order. CreateTable gives show_order a default of 1, so menus saved without an explicit position all tie, and a sort on that column alone would leave those ties unordered. Both columns are in the GROUP BY list of the second query, so the same ORDER BY text is valid in both places. I don't group by parent_menu_id: sorting by position already leaves siblings in the right relative order when a caller builds a tree.

The flag goes through ToSqlNumber, as the role id does. Text such as "1" works, while "abc" becomes NULL, and an equality with NULL matches no row. A bool passed as leftMenuFlag would also end up as NULL, since its text is not a number, so the key's comment says that an integer is expected. Rows whose left_menu_flag is itself NULL, which the column allows, are left out as soon as the filter is used.

The two bool options are cast directly. A string "true" therefore throws an InvalidCastException instead of being quietly ignored, and I prefer that: an ignored sort or filter looks like a working query with odd results. orderByShowOrder set to false simply adds nothing. assignedFlag false is a real filter, so the comment spells out that only a missing key or null means all menus.

A null roleId still ends in a null return with no query, whatever options accompany it, because the options are only read while that query is being built. One thing still has to be checked: whether any existing caller already puts an entry under one of the three key names into these dictionaries. I think it unlikely, but such an entry would start to take effect.

Tests should seed a few menus with different flags, two sharing a show_order, and link some of them to one role. They should pin that an unadorned call returns the same set of rows as now, that the flag narrows both queries, and that sorting yields show_order and then id. For assignedFlag, true and false together should cover every menu exactly once, with role_count above 0 in one half and equal to 0 in the other. A call combining all three options would also prove that the clauses come out in valid SQL order.

@@ -2,8 +2,10 @@
  * Maps the tb_sys_menu table. It lists the columns to create and builds raw SQL that reads menus
  * through the tb_sys_role_menu link table. Both queries match a link's menu_id against the menu
  * row's id column, not against its menu_id column. Each role id is turned into a numeric literal
- * by ToSqlNumber before it goes into the SQL text. Queries run through the inherited dbHelper, and
- * one object is created lazily and shared through Instance.
+ * by ToSqlNumber before it goes into the SQL text. Callers can add the optional PARAM_ entries to
+ * the param dictionary to filter by left_menu_flag, to keep only the menus a role has or lacks, and
+ * to sort by show_order. Without them the rows are neither narrowed further nor sorted. Queries run
+ * through the inherited dbHelper, and one object is created lazily and shared through Instance.
  */
 using CalraNor.Views.Common;
 using CalraNor.Common.Database.Bean;
@@ -39,6 +41,22 @@
 
         public const string COLUMN_ICON = "icon";
         public const string COLUMN_DESCRIPTION = "description";
+
+        /// <summary>
+        /// Optional key for both menu queries. The value is an integer, or its text, and only menus
+        /// with that left_menu_flag are returned. A missing key or a null value means no filter.
+        /// </summary>
+        public const string PARAM_LEFT_MENU_FLAG = "leftMenuFlag";
+        /// <summary>
+        /// Optional key for both menu queries. The value is a bool, and true sorts the rows by
+        /// show_order. A missing key, null or false leaves the order to the database.
+        /// </summary>
+        public const string PARAM_ORDER_BY_SHOW_ORDER = "orderByShowOrder";
+        /// <summary>
+        /// Optional key for listSysMenuRoleInfo only. The value is a bool: true returns the menus the
+        /// role has, false the menus it lacks. A missing key or a null value returns both.
+        /// </summary>
+        public const string PARAM_ASSIGNED_FLAG = "assignedFlag";
         #endregion
 
         #region 单例模式
@@ -115,7 +133,11 @@
         /// <summary>
         /// 查询角色菜单信息
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// roleIdList: the role ids, or null for any role.
+        /// leftMenuFlag (optional): see PARAM_LEFT_MENU_FLAG.
+        /// orderByShowOrder (optional): see PARAM_ORDER_BY_SHOW_ORDER.
+        /// </param>
         /// <returns></returns>
         public DataTable listSysRoleMenu(Dictionary<string, object> param)
         {
@@ -152,6 +174,10 @@
             // Closes the EXISTS subquery, which the first string opens whether or not a role
             // filter was added.
             sql += ")";
+            // The EXISTS test is already in the outer WHERE, so the flag filter is joined to it with
+            // AND. Both calls return an empty string when their option is not set.
+            sql += BuildLeftMenuFilter(param, "AND");
+            sql += BuildShowOrderSort(param);
 
             return dbHelper.QueryBySql(sql);
         }
@@ -159,7 +185,12 @@
         /// <summary>
         /// 根据角色id查询菜单信息、并显示当前角色id具有的菜单信息
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// roleId: the role to compare the menus with.
+        /// leftMenuFlag (optional): see PARAM_LEFT_MENU_FLAG.
+        /// assignedFlag (optional): see PARAM_ASSIGNED_FLAG.
+        /// orderByShowOrder (optional): see PARAM_ORDER_BY_SHOW_ORDER.
+        /// </param>
         /// <returns></returns>
         public DataTable listSysMenuRoleInfo(Dictionary<string, object> param)
         {
@@ -172,7 +203,12 @@
                              " FROM tb_sys_menu T1" +
                              " LEFT JOIN tb_sys_role_menu T2" +
                              " ON T1.id = T2.menu_id AND T2.role_id = " + ToSqlNumber(param["roleId"]) +
-                             " GROUP BY T1.id,T1.menu_id,T1.menu_name,T1.parent_menu_id,T1.show_order";
+                             // In the ON clause the flag test would not drop any menu, it would only
+                             // set role_count to 0, so it needs a WHERE of its own.
+                             BuildLeftMenuFilter(param, "WHERE") +
+                             " GROUP BY T1.id,T1.menu_id,T1.menu_name,T1.parent_menu_id,T1.show_order" +
+                             BuildAssignedFilter(param) +
+                             BuildShowOrderSort(param);
                 return dbHelper.QueryBySql(sql);
             }
             // Returns null, with no query run, when the roleId value is null, so callers must
@@ -193,6 +229,68 @@
             // for long gives "NULL".
             return value != null && long.TryParse(value.ToString(), out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// 获取可选参数，不存在时返回null
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static object GetMenuOption(Dictionary<string, object> param, string key)
+        {
+            object value;
+            return param.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 左侧菜单标识过滤条件
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="keyword">WHERE or AND, depending on whether the query already has a WHERE</param>
+        /// <returns></returns>
+        private static string BuildLeftMenuFilter(Dictionary<string, object> param, string keyword)
+        {
+            object leftMenuFlag = GetMenuOption(param, PARAM_LEFT_MENU_FLAG);
+            if (leftMenuFlag == null)
+            {
+                return "";
+            }
+            // A value that isn't an integer becomes NULL, and that comparison matches no row.
+            return " " + keyword + " T1.left_menu_flag = " + ToSqlNumber(leftMenuFlag);
+        }
+
+        /// <summary>
+        /// 角色是否具有菜单的过滤条件
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildAssignedFilter(Dictionary<string, object> param)
+        {
+            object assignedFlag = GetMenuOption(param, PARAM_ASSIGNED_FLAG);
+            if (assignedFlag == null)
+            {
+                return "";
+            }
+            // Repeats the COUNT instead of using the role_count alias, which not every database
+            // accepts in HAVING.
+            return " HAVING COUNT(T2.role_id) " + ((bool)assignedFlag ? "> 0" : "= 0");
+        }
+
+        /// <summary>
+        /// 按显示顺序排序
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static string BuildShowOrderSort(Dictionary<string, object> param)
+        {
+            object orderByShowOrder = GetMenuOption(param, PARAM_ORDER_BY_SHOW_ORDER);
+            if (orderByShowOrder == null || !(bool)orderByShowOrder)
+            {
+                return "";
+            }
+            // show_order defaults to 1, so ties are likely, and the id keeps their order fixed.
+            return " ORDER BY T1.show_order, T1.id";
+        }
         #endregion
     }
 }
